Once the display memory has been read or written, pointing it at a different file has no effect: it keeps using whatever it loaded first and never reads the new file. Changing the file should make the next lookup read that file.

Today `File` is a plain auto-property. `Load` fills the `known` dictionary the first time `Of` or `Keep` runs and returns the cached copy from then on. Its own comment admits the limitation: setting `File` after the first `Of` or `Keep` does not reload it. So if anything touches the memory before the path is assigned, the saved values in the new file are never seen. `Keep` would then overwrite that file with only the entries held in memory, losing what was stored there. The program sets `File` once at startup to `display-color.json` under its root, so it works only because of call order. Tests that switch between `null` and a temporary file run into the same stale cache.

The fix belongs in the setter. It should drop the cached dictionary so the next `Load` reads the new path. I am not adding a separate reset or reload method, because callers would then need to know they must call it. Tying the reload to the assignment keeps the existing calls working unchanged. The setter takes `Gate`, as `Of` and `Keep` do, so the cache cannot be cleared while `Keep` is halfway through writing. `Keep` reads `File` inside the lock, and `Monitor` is reentrant, so the getter can take `Gate` as well.

Assigning the same path again should not throw away the values in memory. A `Keep` whose write failed leaves its values only in memory, and a repeated assignment must not lose them. So the cache is cleared only when the path actually differs, using an ordinal comparison. Values kept while `File` was `null` are dropped when a real file is set, and the file's contents take their place.

For example, call `Keep(@"\\.\DISPLAY1", 1.5f, 800f)` with `File` null, then set `File` to a file holding `DISPLAY2` as [2, 400]. Today `Of(@"\\.\DISPLAY2")` gives null and `DISPLAY1` still gives (1.5, 800). Afterwards `DISPLAY2` gives (2, 400) and `DISPLAY1` gives null. A test should pin down both cases: the reload on a changed path, and that setting the same path keeps an in-memory entry. The comment in `Load` has to be corrected to match.

@@ -34,7 +34,23 @@
         }
     }
 
-    public static string? File { get; set; }
+    private static string? file;
+
+    // Setting a different file drops what was loaded, so the next Of or Keep reads the new one;
+    // setting the same file again keeps the values held in memory.
+    public static string? File
+    {
+        get { lock (Gate) return file; }
+        set
+        {
+            lock (Gate)
+            {
+                if (string.Equals(file, value, StringComparison.Ordinal)) return;
+                file = value;
+                known = null;
+            }
+        }
+    }
 
     internal static (float White, float Peak)? Of(string device)
     {
@@ -78,7 +94,7 @@
 
     private static Dictionary<string, (float, float)> Load()
     {
-        // Loaded once; setting File after the first Of or Keep does not reload it.
+        // Loaded once per File; setting a different File makes the next Of or Keep load again.
         if (known is not null) return known;
         known = new Dictionary<string, (float, float)>(StringComparer.OrdinalIgnoreCase);
         try
